Baud rates are available only as enum members whose numeric value is a position, so code that needs the real speed has to spell out the mapping itself. Provide the bits-per-second figure for each MSTP baud rate, and 0 where there is no fixed rate. The enum values must not change.

The members of MSTPBaudRates carry their speed only in their names. The comment on NO_OF_MSTPDL_BAUD_RATE_ENUMS says it plainly: AUTO is 0, 76800 is 5 and the count itself is 6. Casting MSTPDL_BAUD_76800 to int therefore gives 5, which is no use for showing a speed or working out a frame time. Any code that wants the figure has to keep its own table, and such tables drift apart when a rate is added.

Making the members equal to their rates would be the shortest route, but it does not fit. The values probably travel in messages such as the one that sets the baud rate, so they have to stay as they are, and 76800 is far too big for a byte anyway. An array indexed by the enum value would work today, yet the header warns that inserting a member mid-list renumbers every later one, and an array would then silently return the wrong speed. I prefer a switch on the member names in a small static class beside the enum, since it does not depend on the order.

With ToBitsPerSecond, MSTPDL_BAUD_76800 gives 76800 where the cast gives 5, and MSTPDL_BAUD_1200 gives 1200. MSTPDL_BAUD_AUTO gives 0, because it names no fixed rate. The count member and any undefined byte value also give 0. I choose that over an exception because the value may well come from a device, and a display should be able to cope with it. The cost is that a caller who divides by the result must check for 0 first, so the comment on the method states it.

A test should pin all five named rates, then 0 for AUTO, for the count member and for an undefined value such as 200. A rate added later without its own case would also give 0, so looping over the members between AUTO and the count and expecting a positive result would catch that. Nothing existing has to change, and I mention the new class in the header comment.

@@ -4,6 +4,7 @@
  * MSTP_INFO_Structure nests a base record of traffic counts with a record of MSTP frame counters.
  * Enum values after the first are implicit and positional, so inserting a member mid-list
  * renumbers every later one. Most enums end with a count member.
+ * MSTPBaudRateInfo gives the speed in bits per second that a baud rate member stands for.
  */
 namespace SolreTra.BTCVT.WirelessUtility
 {
@@ -84,6 +85,26 @@
        NO_OF_MSTPDL_BAUD_RATE_ENUMS
     }
 
+    public static class MSTPBaudRateInfo
+    {
+        /// <summary>
+        /// Returns the speed in bits per second, or 0 for AUTO, the count member and undefined
+        /// values. A new rate needs its own case here.
+        /// </summary>
+        public static int ToBitsPerSecond(MSTPBaudRates baudRate)
+        {
+            switch (baudRate)
+            {
+                case MSTPBaudRates.MSTPDL_BAUD_1200: return 1200;
+                case MSTPBaudRates.MSTPDL_BAUD_9600: return 9600;
+                case MSTPBaudRates.MSTPDL_BAUD_19200: return 19200;
+                case MSTPBaudRates.MSTPDL_BAUD_38400: return 38400;
+                case MSTPBaudRates.MSTPDL_BAUD_76800: return 76800;
+                default: return 0;
+            }
+        }
+    }
+
     public enum MSTPLinkStatus : byte
     {
        /// <summary>
